The session tests check the historical game in much more depth than any other mode, and several rules of the round results are only touched at one point. The victory bonus is checked only once a stance already has enough states, never one ratification short of the threshold. Tokens are never counted in an earlier round before results are drawn. A pamphlet is never sent to a state whose convention has not yet met. Rounds 1 and 3 of the convention schedule are never looked at. These gaps should be covered, and the checks that apply to any mode should run for freeplay as well.

The tests start the program, have GameManager generate a game for a mode, and then either inspect the session or edit it and run RoundResult.GetResults. Two tests check a new game, one per mode, and they check different things. The historical one checks token stats against mode.Rounds.Length. The freeplay one only counts TokenStats. Neither test checks that a new session sits in round 0 or that no state starts with a final stance. The token test only assumes round 0, through a comment on GetTotalTokensAquired(0). I want the start-of-game facts that should hold in every mode to run once per mode, so that freeplay is held to them as well.

For the per-mode cases I use a Theory fed by MemberData, not InlineData. InlineData needs compile-time constants, and I would rather not depend on Constants.Modes.HISTORICAL and FREEPLAY being declared const. A static property that yields one object array per mode works either way. It needs System.Collections.Generic, so that import joins System.Linq. The theory takes an int, which matches what NewGame already accepts. The start theory checks four things: the session uses the mode, the phase is FriendIntro and Round is 0, the total token count is zero with a zero array sized by mode.Rounds.Length, and no state's FinalStance has a value yet. It also checks that each of the mode's conventions appears once in the session order, by comparing the number of distinct states against mode.Conventions.Count(). The freeplay test already compares the sorted sets, but a duplicate that happened to replace another entry could slip through a sort-based comparison less obviously than through a count.

The round-results tests show the bonus rule from one side only. In the federalist test, eight positions are decided beforehand and New York at position 10 becomes the ninth, so 10 and 12 get VictoryThresholdBonus and 11, which leans anti, does not. In the anti test four rejections come first, so all of 10, 11 and 12 get the bonus. Both setups are already past or at the threshold when the round starts. Nothing checks the case one short, where the first convening state of the round should miss the bonus and a later one should get it. An off-by-one in the threshold counting would pass both existing tests.

So I add a federalist case with seven earlier ratifications. I set New York directly to 0.1 with no pamphlet, so it resolves federalist as the eighth, and I leave 11 at its anti start. I set 12 to 0.2 as the existing test does. Under the present rules 10 is the eighth federalist state, 11 goes anti, and 12 becomes the ninth. The expected bonus positions are then exactly { 12 }, and StatePoints is one StatePointWorthFed. The existing test ties state points to the bonus positions in its own comment, and the anti test says the state points "count those three", so I hold the new case to the same reading. Position 10 is federalist but below the threshold, so it earns no state points.

The anti case mirrors it with three earlier rejections. I set New York to -0.2 and position 12 to -0.2 explicitly instead of relying on its starting attitude, and 11 keeps its anti start as the federalist test already confirms. Position 10 then becomes the fourth rejection, 11 the fifth and 12 the sixth. The bonus set is { 11, 12 } and StatePoints is StatePointWorthAntiFed times two. Comparing this with the four-rejection test, where the set is { 10, 11, 12 }, pins the threshold at exactly five from both sides.

Both the existing tests and these new ones repeat the same loop that sets FinalStance on the first n positions. I pull that into a small helper next to StateAt that takes the session, a count and a stance. I use it in the two existing tests as well. Their counts and stances stay the same, and so do their comments about eight positions and four rejections, so no check changes.

The pamphlet is only ever sent to a state that convenes this round (New York) or one already decided (Delaware). The rule given in the comments is that each point of persuasiveness moves an affected state 0.1 toward the player's stance. Nothing says that the move waits for the convention. I add a case in round 4 with a federalist player and persuasiveness 1, sent to position 9, which is undecided and not convening, set to -0.3. The expected result is an AttitudeChange of 0.1 and a NewAttitude of -0.2. HeldConventionThisRound is false, and ConventionResult stays null, just as the existing test expects for position 9 without a pamphlet.

The convention schedule test reads rounds 0, 2 and 4. The header fixes five rounds, and the test's comment has round 0 convening one state and round 2 three states from position 4, so round 1 must cover positions 1 to 3. Round 4 starts at 10, so round 3 covers 7 to 9. I add those two rounds to the existing assertions and extend its comment to match.

A fixed schedule only says something about the historical order, so I add a second per-mode theory. Taking GetConventionsForRound for every round from 0 to Rounds.Length minus one, in order and flattened, must give back session.Conventions exactly. That catches a convention that never meets, one that meets twice, and rounds that overlap. For freeplay it also shows that the schedule follows the shuffled order and not the mode's original order.

Tokens are the last gap. The first results test counts a single token in round 4 and says it is "this round's only earned token". With only one token in the whole session, that claim is not really tested, because a total across all rounds would also give 1. I add a case that counts one token in round 0, one in round 2 and one in round 4, then draws results. GetTotalTokensAquired is 3, while TokensEarned is 1 and TokenPoints is a single TokenPointWorth. Under a mistaken total-based count the same input would give 3 earned tokens and three times the points, so the case separates the two readings. I set the federalist stance on this session too, so the results are drawn for a player with a side, as in the other results tests.

As a worked example for the federalist threshold, take New York at 0.1 and position 12 at 0.2, with seven or eight earlier ratifications. With eight, the existing test gives bonus positions 10 and 12 and StatePoints of twice StatePointWorthFed. With seven, the new case expects only 12 and one StatePointWorthFed. For the anti threshold, with New York and 12 at -0.2, four earlier rejections give 10, 11 and 12 and three give 11 and 12.

The header comment describes the round tests and the five-round historical order. I add one sentence saying that checks which hold in every mode run once per mode, so the comment stays accurate about how the file is organised. Every existing assertion stays as it is. The changes are new cases, the shared helper and two extra schedule rounds.

I call only what the file already uses: NewGame, StateAt, GetStateMemento, Attitude, Pamplet, CountAcquiredToken, GetTotalTokensAquired, GetConventionsForRound, RoundResult.GetResults, the Settings worth values and Constants. The rest comes from LINQ, the generic collections namespace and xUnit's Theory and MemberData.

@@ -3,8 +3,10 @@
  * generate a new game for a mode from the Database. It then either inspects that session or edits
  * it by hand and runs RoundResult.GetResults on it. Indices into Conventions are positions in the
  * convention order, which StateAt reads. In the historical order, the round tests rely on five
- * rounds counted from 0, the last of which convenes positions 10 to 12.
+ * rounds counted from 0, the last of which convenes positions 10 to 12. Checks that hold in every
+ * mode run once per mode.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ratify.Data;
 using Xunit;
@@ -39,6 +41,28 @@
 		private static State StateAt(Session session, int index)
 		{
 			return session.Conventions[index].Value;
+		}
+
+		/// <summary>
+		/// Marks the first count positions of the convention order as already decided for stance,
+		/// as if their conventions had met in earlier rounds.
+		/// </summary>
+		private static void DecideFirst(Session session, int count, Stance stance)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				session.GetStateMemento(StateAt(session, i)).FinalStance.Value = stance;
+			}
+		}
+
+		/// <summary>The historical and freeplay modes, for the checks that hold in either.</summary>
+		public static IEnumerable<object[]> AllModes
+		{
+			get
+			{
+				yield return new object[] { Constants.Modes.HISTORICAL };
+				yield return new object[] { Constants.Modes.FREEPLAY };
+			}
 		}
 
 		[Fact]
@@ -85,6 +109,24 @@
 			Assert.Equal(Db.Get<TokenCategory>().Count(), session.TokenStats.Count);
 		}
 
+		[Theory]
+		[MemberData(nameof(AllModes))]
+		public void EveryModeStartsInRoundZeroWithNothingDecided(int modeId)
+		{
+			var session = NewGame(modeId);
+			var mode = Db.Get<Mode>(modeId);
+
+			Assert.Same(mode, session.Customization.Mode.Value);
+			Assert.Equal(GamePhase.FriendIntro, session.Phase);
+			Assert.Equal(0, session.Round);
+			Assert.Equal(0, session.GetTotalTokensAquired());
+			// Each of the mode's conventions appears once in the session's order.
+			Assert.Equal(mode.Conventions.Count(), session.Conventions.Select(x => x.Value).Distinct().Count());
+			// No state has a final stance before its convention meets.
+			Assert.All(session.States, x => Assert.Null(x.FinalStance.Value));
+			Assert.All(session.TokenStats, x => Assert.Equal(new int[mode.Rounds.Length], x.Rounds));
+		}
+
 		/// <summary>
 		/// Last round of a historical game, Federalist player, two stars: 8 states already ratified,
 		/// the pamphlet reached New York (anti, tipped over) and Delaware (already decided);
@@ -102,10 +144,7 @@
 			session.Round = 4;
 			session.Score = 1000;
 			// The first eight convention positions are already decided for the player's stance.
-			for (int i = 0; i < 8; i++)
-			{
-				session.GetStateMemento(StateAt(session, i)).FinalStance.Value = fed;
-			}
+			DecideFirst(session, 8, fed);
 			var delaware = StateAt(session, 0);
 			var newYork = session.GetStateMemento(StateAt(session, 10));
 			// -0.1 plus the pamphlet's +0.2 gives 0.1, which crosses zero to the federalist side.
@@ -165,10 +204,7 @@
 			session.Round = 4;
 			session.Pamplet.Persuasiveness = 3;
 			// There are four rejections before this round, so New York's becomes the fifth.
-			for (int i = 0; i < 4; i++)
-			{
-				session.GetStateMemento(StateAt(session, i)).FinalStance.Value = anti;
-			}
+			DecideFirst(session, 4, anti);
 			var newYork = session.GetStateMemento(StateAt(session, 10));
 			newYork.Attitude = new Attitude(0.1f);
 			session.Pamplet.AffectedStates.Add(new DatabaseRef<State>(newYork.Data.Value));
@@ -184,16 +220,95 @@
 		}
 
 		[Fact]
+		public void FederalistBonusStartsAtTheNinthRatification()
+		{
+			var session = NewGame(Constants.Modes.HISTORICAL);
+			var fed = Db.Get<Stance>(Constants.Stances.FEDERALIST);
+			session.Customization.Stance.Value = fed;
+			session.Round = 4;
+			// Seven earlier ratifications, one fewer than in the round results test above.
+			DecideFirst(session, 7, fed);
+			session.GetStateMemento(StateAt(session, 10)).Attitude = new Attitude(0.1f);
+			session.GetStateMemento(StateAt(session, 12)).Attitude = new Attitude(0.2f);
+
+			var result = RoundResult.GetResults(session);
+
+			// Position 10 is the eighth federalist state and 11 stays anti, so only position 12,
+			// the ninth, reaches the bonus and earns state points.
+			Assert.Same(fed, result.States[10].ConventionResult);
+			Assert.Equal(Constants.Stances.ANTIFEDERALIST, result.States[11].ConventionResult.Id);
+			Assert.Same(fed, result.States[12].ConventionResult);
+			Assert.Equal(new[] { 12 }, Enumerable.Range(0, 13).Where(i => result.States[i].VictoryThresholdBonus));
+			Assert.Equal(GameManager.Instance.Settings.StatePointWorthFed, result.StatePoints);
+		}
+
+		[Fact]
+		public void AntiFederalistBonusStartsAtTheFifthRejection()
+		{
+			var session = NewGame(Constants.Modes.HISTORICAL);
+			var anti = Db.Get<Stance>(Constants.Stances.ANTIFEDERALIST);
+			session.Customization.Stance.Value = anti;
+			session.Round = 4;
+			// Three earlier rejections, one fewer than in the test above.
+			DecideFirst(session, 3, anti);
+			session.GetStateMemento(StateAt(session, 10)).Attitude = new Attitude(-0.2f);
+			session.GetStateMemento(StateAt(session, 12)).Attitude = new Attitude(-0.2f);
+
+			var result = RoundResult.GetResults(session);
+
+			// Position 10 is the fourth rejection, so the bonus begins at 11, the fifth.
+			Assert.Same(anti, result.States[10].ConventionResult);
+			Assert.Equal(new[] { 11, 12 }, Enumerable.Range(0, 13).Where(i => result.States[i].VictoryThresholdBonus));
+			Assert.Equal(GameManager.Instance.Settings.StatePointWorthAntiFed * 2, result.StatePoints);
+		}
+
+		[Fact]
+		public void PamphletMovesAStateWhoseConventionIsStillToCome()
+		{
+			var session = NewGame(Constants.Modes.HISTORICAL);
+			session.Customization.Stance.Value = Db.Get<Stance>(Constants.Stances.FEDERALIST);
+			session.Round = 4;
+			session.Pamplet.Persuasiveness = 1;
+			// Position 9 is undecided and does not convene in round 4.
+			var later = session.GetStateMemento(StateAt(session, 9));
+			later.Attitude = new Attitude(-0.3f);
+			session.Pamplet.AffectedStates.Add(new DatabaseRef<State>(later.Data.Value));
+
+			var result = RoundResult.GetResults(session);
+
+			// -0.3 plus one point of 0.1 gives -0.2; the attitude moves but no result is decided.
+			Assert.Equal(0.1f, result.States[9].AttitudeChange, 3);
+			Assert.Equal(-0.2f, result.States[9].NewAttitude.Value, 3);
+			Assert.False(result.States[9].HeldConventionThisRound);
+			Assert.Null(result.States[9].ConventionResult);
+		}
+
+		[Fact]
 		public void ConventionsOfARoundFollowTheEarlierRounds()
 		{
 			var session = NewGame(Constants.Modes.HISTORICAL);
 			var order = session.Conventions.Select(x => x.Value).ToArray();
 
-			// Round 0 convenes one state, round 2 convenes three states from position 4, and round
-			// 4 convenes every position from 10 on.
+			// Round 0 convenes one state, rounds 1 to 3 convene three states each from positions
+			// 1, 4 and 7, and round 4 convenes every position from 10 on.
 			Assert.Equal(order.Take(1), session.GetConventionsForRound(0));
+			Assert.Equal(order.Skip(1).Take(3), session.GetConventionsForRound(1));
 			Assert.Equal(order.Skip(4).Take(3), session.GetConventionsForRound(2));
+			Assert.Equal(order.Skip(7).Take(3), session.GetConventionsForRound(3));
 			Assert.Equal(order.Skip(10), session.GetConventionsForRound(4));
+		}
+
+		[Theory]
+		[MemberData(nameof(AllModes))]
+		public void EveryConventionMeetsInExactlyOneRound(int modeId)
+		{
+			var session = NewGame(modeId);
+			var rounds = Db.Get<Mode>(modeId).Rounds.Length;
+
+			// Taken round after round, the conventions of all rounds give back the whole order
+			// once, with no gap, repeat or reordering.
+			Assert.Equal(session.Conventions.Select(x => x.Value),
+				Enumerable.Range(0, rounds).SelectMany(r => session.GetConventionsForRound(r)));
 		}
 
 		[Fact]
@@ -216,5 +331,25 @@
 			Assert.Equal(new[] { 1, 0, 1, 0, 0 }, session.GetTokenCategoryStats(token.Category).Rounds);
 			Assert.Equal(new[] { 0, 0, 1, 0, 0 }, session.GetTokenCategoryStats(other.Category).Rounds);
 		}
+
+		[Fact]
+		public void RoundResultsCountOnlyTheTokensOfTheCurrentRound()
+		{
+			var session = NewGame(Constants.Modes.HISTORICAL);
+			session.Customization.Stance.Value = Db.Get<Stance>(Constants.Stances.FEDERALIST);
+			var token = Db.Get<Token>().First();
+			// One token in each of rounds 0, 2 and 4; only the last belongs to this round.
+			session.CountAcquiredToken(token);
+			session.Round = 2;
+			session.CountAcquiredToken(token);
+			session.Round = 4;
+			session.CountAcquiredToken(token);
+
+			var result = RoundResult.GetResults(session);
+
+			Assert.Equal(3, session.GetTotalTokensAquired());
+			Assert.Equal(1, result.TokensEarned);
+			Assert.Equal(GameManager.Instance.Settings.TokenPointWorth, result.TokenPoints);
+		}
 	}
 }
